While a project is being loaded or saved, the shell's file handling does not take the running work into account. New, Open, Save and Save As stay enabled, closing the window asks the save question again or closes during the save, and choosing Cancel there can still end in a close. New and Open also look available while online, though they do nothing.

Disable these commands whenever they cannot work. A close or a dropped file that arrives during a load or save should wait for it to finish. After a failed save, nothing that waited may happen and the project stays open.

The shell starts loads and saves in the facade and learns of their end through OnTransactionComplete. Between those two moments the only state it keeps is _afterSave, which is filled when the user answers Yes to the save question. A save started from the menu leaves no trace that the file code consults, and neither does a load. OnTransactionChanged does learn that ProjectImporting or ProjectExporting is current, but it uses that only to show Progress.

The first consequence is in the constructor. NewCommand, OpenCommand, SaveCommand and SaveAsCommand are built without a can-execute condition, so they are offered during a load or save. New and Open have a second mismatch: ReplaceProject returns silently when ModelFacade.IsOnline is true, yet the commands still look usable. The connection commands already re-query their state in OnConnectionChanged, so the file commands can follow the same pattern.

The second consequence is in CanClose. The edited flag is cleared only when a successful export completes, so a close during a save still finds the project edited and asks about saving. If the answer is No, the lambda sets canClose to true and the window may close while the export is still running. If the answer is Yes, a second save is attempted on top of the first, and whether that can start is probably decided by the facade.

There is also a plain mistake in how CanClose uses the shared field. After ConfirmSave it tests whether _afterSave is non-null and, if so, puts a close request there. That test cannot tell an action stored by this call from one stored earlier. Suppose the user picks New on an edited project and answers Yes, so _afterSave holds the New action while the export runs. The user then closes the window and answers Cancel. CanClose returns false, but _afterSave is still non-null from New, so it becomes a close request. When the export succeeds, the window is asked to close although the last answer was Cancel.

I want one flag that says a load or save is running, and one slot for the request that waits for it. With them, the same sequence gives a clear result: CanClose sees the flag, asks no question, puts the close into the slot and returns false. The close replaces the waiting New, because it is what the user asked for last. When the export succeeds, the close is raised again, and IsEditedForProject is false by then, so it passes without a question.

The flag comes from OnTransactionChanged, because that event carries the current type for loads as well as saves. The return value of the save call would cover only half of the cases: BeginOpenProject is called as a bare statement, so I have nothing to rely on there. Using Progress as the flag is tempting, but it is a display object and its moment of clearing depends on the order in which the facade raises its events. A waiting close that ran while Progress was still set would put itself back into the slot and could then wait forever.

So the completion handlers clear the flag themselves before running whatever waits, and OnTransactionChanged sets or clears it from the current type. Either order at the end then works, since clearing twice does no harm. The handler for the changed event queues its write through WpfUtility.BeginInvoke, just as the completions do, because the event may arrive on another thread. Queuing both also keeps them in the order they were raised. The price is a short gap between starting a save and seeing the flag, which is as long as the facade takes to report the transaction.

ConfirmSave needs two actions in place of one. What runs at once after No, or on an unedited project, is not always what should run after a save. For closing, the immediate action sets a local variable, while the later one has to raise a new close. Passing both removes the need for CanClose to look into the shared field afterwards, which is the root of the Cancel mistake. The failure path stays: if Save returns false, the slot is emptied so that a later export cannot run it.

For New and Open, the later action is ReplaceProject with the same argument. That repeats the online check after the save, which matters because today the stored action runs without it. If the units went online during the export, the present code would still unload the views, exactly what the comment on ReplaceProject wants to avoid. On the normal path the repeated call finds the project unedited and continues straight to the replacement, so no second question appears.

A dropped file deserves better than being ignored, since there is no menu item to grey out for it. With the flag set, OnProjectOpen now ends in the slot, and the request is judged from the beginning once the running work is over. Take two drops, first a.prj and then b.prj, while a save is running: the later request replaces the earlier one, so b.prj is opened. Under the present lines each drop goes to ReplaceProject immediately, and since the edited flag is still set during that save, each one would bring up the save question.

A waiting close is the one request that must not be replaced. If the user has asked to leave and a file is dropped afterwards, opening it would undo that decision. WaitForFile therefore keeps a close that is already in the slot. I compare the stored action with a delegate for RequestClose, which works because delegates for the same method on the same instance compare equal. A second flag only for closing would be one more thing to keep in step.

The two endings treat failure differently. A failed export drops the waiting request, as it does now, because the edited project is still the only copy of the work. A failed import has nothing to protect in that way, so after the refresh and the error message the waiting close or file still goes ahead. Since both endings now take the request and clear the flag first, I move their bodies into separate methods that share that step. The refresh, both error messages and the clearing of the edited flag keep their order.

New and Open depend on the online state as well as on the flag, so OnConnectionChanged has to re-query them along with the connection commands. Should the units come online before that event is published, the two items may look enabled for a while, but ReplaceProject still makes the same check and does nothing, as before. The check also covers the route that reaches Open without the menu. Save and Save As depend only on the flag and remain available online, as they are now.

The tests should publish a change to ProjectExporting and check that all four commands report false, then raise the completion and check that they report true offline. They should also pin a close during a save that succeeds, a close during a save that fails, a drop during a load, and a drop that must not displace a waiting close. While online, New and Open should report false and Save should report true. The communication tests construct the view model directly and read ConnectCommand, DisconnectCommand and BulkTxCommand; those conditions keep their present form, so these checks should hold unchanged.

@@ -3,8 +3,9 @@
  * ModelFacade directly or open a dialog through Transition, which returns only when the dialog
  * closes. Loading, saving and sometimes connecting only start work in the facade; their
  * completions arrive through TransactionComplete and are handled inside WpfUtility.BeginInvoke.
- * Two fields carry state across that gap: _afterSave holds what must run after a successful
- * export, and _isConnecting marks a connect that waits for its Online completion. Every event
+ * Three fields carry state across that gap: _isFileBusy marks a running load or save, _afterFile
+ * holds the one request that waits for it (a failed export drops it), and _isConnecting marks
+ * a connect that waits for its Online completion. Every event
  * hooked in SubscribeEvents is unhooked in UnsubscribeEvents.
  */
 using System;
@@ -44,8 +45,13 @@
 		/// sets and clears it.
 		/// </summary>
 		private ViewModelBase _progress;
-		/// <summary>保存の確認で[はい]を選んだとき、保存が済んでから行う操作です。</summary>
-		private Action _afterSave;
+		/// <summary>プロジェクトの読み込み・保存のトランザクションが動いている間、trueです。</summary>
+		private bool _isFileBusy;
+		/// <summary>
+		/// 読み込み・保存が済んでから行う操作です（保存の確認の[はい]、動作中の終了、動作中に落とされたファイル）。
+		/// 待てるのは1つだけで、保存に失敗したときは行わずに捨てます。
+		/// </summary>
+		private Action _afterFile;
 		/// <summary>接続のOnlineトランザクションの完了を待っている間、trueです。</summary>
 		private bool _isConnecting;
 
@@ -54,11 +60,13 @@
 		{
 			MuteAll = new MuteAllControlViewModel();
 
-			NewCommand = new ViewModelCommand(OnNew);
-			OpenCommand = new ViewModelCommand(OnOpen);
-			SaveCommand = new ViewModelCommand(OnSave);
-			SaveAsCommand = new ViewModelCommand(OnSaveAs);
-			ExitCommand = new ViewModelCommand(() => Messenger.Raise(new WindowActionMessage(AppConstant.MESSAGE_KEY_WINDOW_ACTION, WindowAction.Close)));
+			// No file command is offered during a load or save; New and Open also need the units
+			// offline.
+			NewCommand = new ViewModelCommand(OnNew, CanReplaceProject);
+			OpenCommand = new ViewModelCommand(OnOpen, CanReplaceProject);
+			SaveCommand = new ViewModelCommand(OnSave, () => !_isFileBusy);
+			SaveAsCommand = new ViewModelCommand(OnSaveAs, () => !_isFileBusy);
+			ExitCommand = new ViewModelCommand(RequestClose);
 			// CanAddStack is asked again whenever the command re-queries, and OnAddStack repeats
 			// it before opening the wizard.
 			AddStackCommand = new ViewModelCommand(OnAddStack, CanAddStack);
@@ -232,7 +240,19 @@
 		private void OnProjectOpen(string filePath)
 		{
 			// The drop's own event returns first; the save question follows it.
-			WpfUtility.BeginInvoke(() => ReplaceProject(() => OpenProject(filePath)));
+			WpfUtility.BeginInvoke(() => OpenDroppedFile(filePath));
+		}
+
+		/// <summary>落とされたファイルを開きます。読み込み・保存の間は、済むまで待ちます。</summary>
+		private void OpenDroppedFile(string filePath)
+		{
+			if (_isFileBusy)
+			{
+				// Every check is made again when its turn comes.
+				WaitForFile(() => OpenDroppedFile(filePath));
+				return;
+			}
+			ReplaceProject(() => OpenProject(filePath));
 		}
 
 		private void OpenProject(string filePath)
@@ -244,24 +264,30 @@
 		}
 
 		/// <summary>
-		/// プロジェクトを置き換えます。オンライン中はライブラリーが新規作成も読み込みも断るので、何もしません
-		/// （ビューにアンロードを通知する前に確かめます）。
+		/// プロジェクトを置き換えます。オンライン中はライブラリーが新規作成も読み込みも断るので、何もしません。
+		/// 読み込み・保存の間も何もしません（ビューにアンロードを通知する前に確かめます）。
 		/// </summary>
 		private void ReplaceProject(Action replace)
 		{
-			// Checked before ConfirmSave, so no save question appears while online.
-			if (ModelFacade.IsOnline)
+			// Checked before ConfirmSave, so no save question appears when nothing could follow.
+			if (!CanReplaceProject())
 			{
 				return;
 			}
-			ConfirmSave(replace);
+			// Checked again after a save, because the units may have gone online meanwhile.
+			ConfirmSave(replace, () => ReplaceProject(replace));
+		}
+
+		private bool CanReplaceProject()
+		{
+			return !_isFileBusy && !ModelFacade.IsOnline;
 		}
 
 		/// <summary>
-		/// 編集されたプロジェクトを保存するか確かめてから<paramref name="next"/>を行います。
-		/// [はい]は保存が済んでから、[いいえ]はすぐに行い、[キャンセル]は行いません。
+		/// 編集されたプロジェクトを保存するか確かめます。未編集と[いいえ]は<paramref name="next"/>をすぐに行い、
+		/// [はい]は保存が済んでから<paramref name="afterSave"/>を行い、[キャンセル]はどちらも行いません。
 		/// </summary>
-		private void ConfirmSave(Action next)
+		private void ConfirmSave(Action next, Action afterSave)
 		{
 			// An unedited project skips the question and runs next at once.
 			if (ModelFacade.ProjectEntity.IsEditedForProject)
@@ -274,12 +300,12 @@
 				}
 				if (message.Response == true)
 				{
-					_afterSave = next;
+					_afterFile = afterSave;
 					// If the save cannot start, for example when Save As is cancelled, the action
 					// is dropped so a later export cannot run it.
 					if (!Save())
 					{
-						_afterSave = null;
+						_afterFile = null;
 					}
 					return;
 				}
@@ -290,19 +316,33 @@
 		/// <summary>シェルを閉じてよいかを返します。保存してから閉じるときは、保存が済んでから閉じ直します。</summary>
 		internal bool CanClose()
 		{
+			if (_isFileBusy)
+			{
+				// No question now: the close is raised again once the load or save is over.
+				WaitForFile(RequestClose);
+				return false;
+			}
 			// Not edited or No: ConfirmSave runs the lambda at once and true is returned. Cancel:
-			// false. Yes: the lambda is stored in _afterSave and false is returned; a close is
-			// raised again when the export completes, and then IsEditedForProject is false, so it
-			// passes.
+			// false. Yes: false, and a close is raised again when the export completes; then
+			// IsEditedForProject is false, so it passes.
 			var canClose = false;
-			ConfirmSave(() => canClose = true);
-			if (_afterSave != null)
-			{
-				// The stored lambda would only set a local that is gone after return, so it is
-				// replaced with a new close request.
-				_afterSave = () => Messenger.Raise(new WindowActionMessage(AppConstant.MESSAGE_KEY_WINDOW_ACTION, WindowAction.Close));
-			}
+			ConfirmSave(() => canClose = true, RequestClose);
 			return canClose;
+		}
+
+		private void RequestClose()
+		{
+			Messenger.Raise(new WindowActionMessage(AppConstant.MESSAGE_KEY_WINDOW_ACTION, WindowAction.Close));
+		}
+
+		/// <summary>読み込み・保存が済んでから行う操作を決めます。後の操作が前の操作に替わりますが、待っている終了は残します。</summary>
+		private void WaitForFile(Action next)
+		{
+			// Delegates for the same method of the same instance compare equal.
+			if (_afterFile != (Action)RequestClose)
+			{
+				_afterFile = next;
+			}
 		}
 
 		private void OnSave()
@@ -342,39 +382,12 @@
 			// A project read from a file replaces what the views show.
 			if (transactionType == (uint)ALControlLibIF.TransactionTypeENUM.ProjectImporting)
 			{
-				// Runs whether or not the import succeeded, so the views show whatever the model
-				// holds afterwards.
-				WpfUtility.BeginInvoke(() =>
-				{
-					GetEvent<RefreshViewEvent>().Publish(null);
-					if (!succeeded)
-					{
-						Messenger.Raise(new InformationMessage(MessageResources.ErrorProjectImport, UIResources.AppTitle, MessageBoxImage.Error, InfraConstant.MESSAGE_KEY_INFORMATION_DIALOG));
-					}
-				});
+				WpfUtility.BeginInvoke(() => OnImportComplete(succeeded));
 			}
 			// A saved project is no longer edited; what waited for the save runs now.
 			else if (transactionType == (uint)ALControlLibIF.TransactionTypeENUM.ProjectExporting)
 			{
-				WpfUtility.BeginInvoke(() =>
-				{
-					// Taken and cleared first, so a failed export also drops the waiting action: a
-					// pending close or replacement does not happen and the edited project stays
-					// open.
-					var next = _afterSave;
-					_afterSave = null;
-					if (!succeeded)
-					{
-						Messenger.Raise(new InformationMessage(MessageResources.ErrorProjectExport, UIResources.AppTitle, MessageBoxImage.Error, InfraConstant.MESSAGE_KEY_INFORMATION_DIALOG));
-						return;
-					}
-					// Only a successful export clears the edited flag.
-					ModelFacade.ProjectEntity.IsEditedForProject = false;
-					if (next != null)
-					{
-						next();
-					}
-				});
+				WpfUtility.BeginInvoke(() => OnExportComplete(succeeded));
 			}
 			// The units are online now: their check follows.
 			if (transactionType == (uint)ALControlLibIF.TransactionTypeENUM.Online)
@@ -401,9 +414,67 @@
 			}
 		}
 
-		/// <summary>プロジェクトの読み込み・保存の間、進捗を表示します。</summary>
+		private void OnImportComplete(bool succeeded)
+		{
+			var next = EndFile();
+			// Runs whether or not the import succeeded, so the views show whatever the model
+			// holds afterwards.
+			GetEvent<RefreshViewEvent>().Publish(null);
+			if (!succeeded)
+			{
+				Messenger.Raise(new InformationMessage(MessageResources.ErrorProjectImport, UIResources.AppTitle, MessageBoxImage.Error, InfraConstant.MESSAGE_KEY_INFORMATION_DIALOG));
+			}
+			// A waiting close or dropped file goes on even after a failed import.
+			if (next != null)
+			{
+				next();
+			}
+		}
+
+		private void OnExportComplete(bool succeeded)
+		{
+			// Taken and cleared first, so a failed export also drops the waiting request: a
+			// pending close or replacement does not happen and the edited project stays open.
+			var next = EndFile();
+			if (!succeeded)
+			{
+				Messenger.Raise(new InformationMessage(MessageResources.ErrorProjectExport, UIResources.AppTitle, MessageBoxImage.Error, InfraConstant.MESSAGE_KEY_INFORMATION_DIALOG));
+				return;
+			}
+			// Only a successful export clears the edited flag.
+			ModelFacade.ProjectEntity.IsEditedForProject = false;
+			if (next != null)
+			{
+				next();
+			}
+		}
+
+		/// <summary>読み込み・保存の動作中を終わりにし、待っていた操作を取り出します（なければnull）。</summary>
+		private Action EndFile()
+		{
+			SetFileBusy(false);
+			var next = _afterFile;
+			_afterFile = null;
+			return next;
+		}
+
+		private void SetFileBusy(bool isFileBusy)
+		{
+			_isFileBusy = isFileBusy;
+			NewCommand.RaiseCanExecuteChanged();
+			OpenCommand.RaiseCanExecuteChanged();
+			SaveCommand.RaiseCanExecuteChanged();
+			SaveAsCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>プロジェクトの読み込み・保存の間、進捗を表示し、ファイルのコマンドを無効にします。</summary>
 		private void OnTransactionChanged(TransactionChangedPayload payload)
 		{
+			var isFileBusy = payload.CurrentType == ALControlLibIF.TransactionTypeENUM.ProjectImporting
+				|| payload.CurrentType == ALControlLibIF.TransactionTypeENUM.ProjectExporting;
+			// Queued like the completions, so the flag changes in the order the events were raised.
+			WpfUtility.BeginInvoke(() => SetFileBusy(isFileBusy));
+
 			if (payload.PreviousType == ALControlLibIF.TransactionTypeENUM.ProjectImporting
 				|| payload.PreviousType == ALControlLibIF.TransactionTypeENUM.ProjectExporting)
 			{
@@ -550,6 +621,8 @@
 			DisconnectCommand.RaiseCanExecuteChanged();
 			BulkTxCommand.RaiseCanExecuteChanged();
 			BulkRxCommand.RaiseCanExecuteChanged();
+			NewCommand.RaiseCanExecuteChanged();
+			OpenCommand.RaiseCanExecuteChanged();
 		}
 		#endregion
 
